With the conductor-savable check on, the character-address dialog opens with OK disabled even when the address it was given is already valid. The user has to alter something, perhaps only to put it back, before the dialog can be confirmed. OK should reflect the validity of the address from the moment the dialog opens, and keep following later changes as it does now.

Today the only thing that sets CanOK from the address is Model_PropertyChanged, and OnViewOpened does nothing beyond calling its base and subscribing that handler. The summary on the handler states the consequence: with the check on, _canOK starts false, so OK stays disabled until the first change after opening. The flag therefore mixes up two states, "the address is invalid" and "nobody has looked yet". CharAddressSelector builds the view model from its own Address, so the dialog probably often opens on an address that is already filled in, and that is the case where this hurts.

I want the dialog to take one reading of IsSelfValid as it opens, straight after subscribing. I could start _canOK as true instead, but that only swaps the error round: an invalid address would open with OK enabled and stay that way until something changed. Calling Model_PropertyChanged by hand with made-up event arguments would give the right value, yet it pretends that a change took place. A small private method, RefreshCanOK, that assigns CanOK from this.Model.AddressInfo.IsSelfValid serves both moments and keeps the rule in one place.

Two inputs show the difference with the check on. For an address whose IsSelfValid is true at opening, CanOK is false under the present lines until some model property changes; under the new ones it is true as soon as OnViewOpened finishes. For an address whose IsSelfValid is false at opening, CanOK is false either way, and the first change that makes it valid turns it to true through the handler, just as now. If a valid address later becomes invalid, the handler still sets CanOK to false.

I subscribe first and read second, so a change raised in between cannot slip past. Assigning through the CanOK property rather than the field matters too, because the button probably takes its state from that property's notification, and the view may already be bound by then. One thing moves earlier: Model.AddressInfo is now dereferenced at opening instead of at the first change. The handler already relies on it being there, so I add no special case, but it still has to be checked that no caller opens the dialog on a model without one. The comments need care as well, since the handler's summary would become false and the header should mention the reading at opening.

A test should turn the check on, open the view on a valid model and expect CanOK to be true with no property change raised. A second should open on an invalid model, expect false, then make the address valid, raise a change and expect true. It is also worth pinning that after closing, a further model change leaves CanOK alone, since the unsubscription in OnViewClosed has to keep matching the subscription.

@@ -1,7 +1,8 @@
 /*
  * View model for the character-address dialog over a CharAddressInfo model, with undo handling on.
- * While its view is open it watches the model's property changes and recomputes CanOK from the
- * address's own validity. OK refreshes the abbreviation and closes with a true result.
+ * CanOK is taken from the address's own validity when the view opens, and recomputed on each of the
+ * model's property changes while it stays open. An address that is already valid can therefore be
+ * confirmed unchanged. OK refreshes the abbreviation and closes with a true result.
  */
 using System;
 using FenviDor.Models.HMI;
@@ -52,13 +53,24 @@
         {
             base.OnViewOpened();
             this.Model.PropertyChanged += new PropertyChangedEventHandler(this.Model_PropertyChanged);
+            // The model may never change while the view is open, so the address it arrives with is
+            // judged here. Subscribing first means no later change is missed.
+            this.RefreshCanOK();
         }
 
         /// <summary>
-        /// Any model property change, whatever its name, re-reads IsSelfValid. With the check on,
-        /// _canOK starts false, so OK stays disabled until the first change after opening.
+        /// Any model property change, whatever its name, re-reads IsSelfValid.
         /// </summary>
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RefreshCanOK();
+        }
+
+        /// <summary>
+        /// Takes CanOK from the current validity of the address. Goes through the property, not the
+        /// field, so that the view is notified.
+        /// </summary>
+        private void RefreshCanOK()
         {
             this.CanOK = this.Model.AddressInfo.IsSelfValid;
         }
